WaitableQueue grows without bound: Enqueue accepts every item, so a consumer that stalls or falls behind its producers lets the backlog eat memory until the process suffers.

Let whoever creates a queue give it a maximum number of items, with zero meaning no limit and negative values rejected. When a limited queue overflows, the oldest items go and the newest stay. The limit should be readable and changeable later, taking effect immediately. Callers need to see how many items were lost this way, and subclasses need to be told about each one. Queues created without a limit must behave as now.

Enqueue takes the lock, runs OnEnqueue, appends the item to the inner queue, sets the event and returns the count. Nothing on that path looks at how many items are already waiting. The only outward signs of a backlog are the returned number and Count(), which a producer is free to ignore, so a consumer that stalls turns the queue into a slow memory leak.

This matters because of what the class is for. It sits between producers and a consumer that sleeps on EnqueuedEvent, and the two sides run at different speeds by design. Elsewhere in the program one consumer waits on the event and then loops while Count() is above zero, dequeuing as it goes. If the work inside such a loop blocks for a long time, the producers carry on and the queue absorbs everything.

A limit has to live inside this class. A producer could compare the returned count with a threshold, but by then the item is already in, and removing an older one from outside is a separate locked operation that races with the consumer. Inside Enqueue the append and the removal share one lock, so unless a hook throws, no other thread ever observes the queue above its limit.

There are three plausible answers to a full queue: block the producer, refuse the new item, or drop the oldest. Blocking needs a second wait handle and can deadlock a thread that both produces and consumes. Refusing changes what Enqueue promises, since it returns a count and has no way to say no. Dropping the oldest keeps the signature and the meaning of the return value, and for logs or status messages the recent items are usually the ones worth having. I go with that.

The limit is opt-in. The parameterless constructor stays exactly as it is, and the capacity field defaults to zero, which I define as unlimited. The removal loop tests capacity above zero first, so an unlimited queue never enters it. The existing callers construct the queue without arguments and therefore keep every item, as they do today. A negative limit has no sensible meaning, so both the new constructor and the Capacity setter throw ArgumentOutOfRangeException for it.

Take a queue that holds A, B and C, and enqueue D. Under the present lines the inner queue becomes A, B, C, D and Enqueue returns 4. With a capacity of 3, D is appended, the count of 4 exceeds 3, A is removed, and Enqueue returns 3 with B, C and D left in order. DiscardedCount goes from 0 to 1. With a capacity of 0 the result is again 4 and nothing is lost.

Order inside Enqueue deserves care. I append first and trim afterwards, rather than making room beforehand. If OnEnqueue throws to reject an item, the exception leaves before anything has been evicted, so a rejected newcomer never costs an older item its place. The price is that the inner queue holds one item too many for a moment, but, unless a hook throws, only while the lock is held. A subclass that keeps a running total in the hooks sees the addition before the subtraction.

The event is set before the trimming, not after it. The trimming runs subclass code, and an exception from there must not leave a freshly added item sitting in the queue with no wake-up sent. A consumer released early simply blocks on the lock until Enqueue is finished. Trimming itself never needs to signal, because it adds nothing.

Discarded items must still go through OnDequeue. The hooks come in pairs, and a subclass that counts bytes or tracks keys in them would drift if evicted items vanished silently. So the new DiscardOverflow looks at the head, runs OnDequeue on it and only then takes it out, which means a throwing hook leaves the item in place. OnDequeue alone cannot distinguish a delivered item from a lost one, though, so a separate OnDiscard follows, with an empty default body. Subclasses that ignore it keep compiling and behaving as before.

One hazard comes with that hook. If OnDiscard puts something back on the same full queue, the nested Enqueue overflows again and calls OnDiscard again, without end. Monitor is reentrant, so the lock does not stop it. I could guard against that with a flag, but it would hide a mistake in the subclass, so the comment on the hook says plainly not to do it.

Making Capacity settable lets an owner whose queue is built in a field initializer apply a limit once its configuration is known. Lowering it trims straight away instead of waiting for the next Enqueue: five items with Capacity set to 2 leave the newest two and add three to DiscardedCount. That is why the removal is a loop and not a single test. The loop also recovers if a hook throws partway, because the next Enqueue carries on until the count fits. Raising the limit, or setting it to zero, removes nothing.

The loop shape of wait, check Count(), then Dequeue() stays safe for a single consumer on a limited queue. Trimming only runs when the count is above a capacity of at least one, and it stops at that capacity, so it never empties the queue. An eviction between the check and the dequeue may change which item the consumer receives, but there is still one to receive.

The return value of Enqueue stops being a measure of pressure once the limit is reached, because it then settles at the capacity. DiscardedCount fills that gap. I make it a long because it only ever grows, and both it and Capacity are read under the lock so that a reader on another thread gets a current, untorn value. Items that a consumer dequeues or that are purged do not count, since those removals are deliberate. The file header and the comment on Enqueue also need to mention the limit, as both would otherwise describe only the unlimited case.

Tests should pin the A to D example for capacities 3 and 0, including the remaining order, the returned count and DiscardedCount. A capacity of 1 is worth its own case, since every Enqueue on a non-empty queue then replaces the sole item. A subclass that records its hooks should see OnEnqueue for D, then OnDequeue and OnDiscard for A, and a subclass whose OnEnqueue throws should find the full queue untouched. Lowering Capacity on a filled queue, and a negative value through both the constructor and the setter, complete the set. The facade that wraps this queue creates it without arguments, so it stays unlimited; offering the limit there is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * FIFO queue whose AutoResetEvent is set by Enqueue and Signal, so a consumer can wait on
  * EnqueuedEvent. Every operation takes one lock, which subclasses reach through Lock. The
- * OnEnqueue and OnDequeue hooks run inside that lock.
+ * OnEnqueue, OnDequeue and OnDiscard hooks run inside that lock. The queue has no size limit
+ * unless it is given a capacity; beyond that, the oldest items are discarded to make room.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,23 @@
 {
 	public class WaitableQueue<T> : IDisposable
 	{
+		/// <summary>
+		/// Creates a queue without a size limit.
+		/// </summary>
 		public WaitableQueue()
 		{
+		}
+
+		/// <summary>
+		/// Creates a queue that holds at most capacity items. Zero means no limit.
+		/// </summary>
+		public WaitableQueue(int capacity)
+		{
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(capacity));
+			}
+			this.capacity = capacity;
 		}
 
 		void IDisposable.Dispose()
@@ -34,6 +50,48 @@
 
 		public EventWaitHandle EnqueuedEvent => Event;
 
+		/// <summary>
+		/// The most items the queue holds, or zero for no limit. Lowering it below the current
+		/// count discards the oldest items at once.
+		/// </summary>
+		public int Capacity
+		{
+			get
+			{
+				lock (Lock)
+				{
+					return capacity;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				lock (Lock)
+				{
+					capacity = value;
+					DiscardOverflow();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many items have been discarded for exceeding Capacity. Dequeued and purged items
+		/// are not counted.
+		/// </summary>
+		public long DiscardedCount
+		{
+			get
+			{
+				lock (Lock)
+				{
+					return discardedCount;
+				}
+			}
+		}
+
 		protected virtual void OnEnqueue(T item)
 		{
 		}
@@ -43,8 +101,17 @@
 		}
 
 		/// <summary>
+		/// Runs after OnDequeue for an item that was discarded because the queue was over its
+		/// capacity. It must not enqueue on the same queue, which would overflow again.
+		/// </summary>
+		protected virtual void OnDiscard(T item)
+		{
+		}
+
+		/// <summary>
 		/// Returns the count after adding. Sets coalesce until a waiter is released, so one wake
-		/// can stand for several items, and a consumer should drain the queue.
+		/// can stand for several items, and a consumer should drain the queue. If the queue is
+		/// over its capacity, the oldest items are discarded before the count is taken.
 		/// </summary>
 		public int Enqueue(T item)
 		{
@@ -56,6 +123,7 @@
 				OnEnqueue(item);
 				queue.Enqueue(item);
 				Event.Set();
+				DiscardOverflow();
 				return queue.Count;
 			}
 			finally
@@ -187,7 +255,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the oldest items until the queue fits its capacity. The caller holds the lock.
+		/// </summary>
+		private void DiscardOverflow()
+		{
+			while (capacity > 0 && queue.Count > capacity)
+			{
+				T item = queue.Peek();
+				OnDequeue(item);
+				queue.Dequeue();
+				discardedCount++;
+				OnDiscard(item);
+			}
+		}
+
 		private Queue<T> queue = new Queue<T>();
+
+		private int capacity;
+
+		private long discardedCount;
 
 		private AutoResetEvent Event = new AutoResetEvent(false);
 
